The cluster tray checklist knows which trays are assigned only while it loads. Once a user starts ticking, nothing can say which trays would be newly assigned, which would be released, or whether anything changed at all, and going back means another request. We want the checklist to answer those questions and to put the ticks back to the loaded assignment on demand. A tray numbered 10 or higher, whether reported as assigned or merely listed, must also load normally instead of failing with an index error. Existing callers should keep working unchanged.

The checklist gets its initial ticks from the reply to GetAssignedTrayList. Each returned entry yields a TrayNumber, that number becomes an index into bTray, and every item later takes its IsCheckItem from the slot at its own tray number. That is enough to draw the boxes once, and it is the only use the assignment is put to.

The gap comes from where that knowledge lives. bTray is a local in the load method, captured by the callback, and no field holds on to it. After the reply has been handled, the only trace of the original assignment is the tick on each item, and the first click overwrites it. From then on a ticked box may mean that the tray was always in the cluster or that the user has just added it, and the model has no means of telling the two apart.

The array has a second weakness that matters as soon as its contents are to be kept. It has ten slots, so only numbers 0 to 9 are valid, and the comment above it says as much. Both sides index it directly: the reported number when a slot is set, and TrayItem.Number when the tick is read. If I promoted the array to a field as it stands, the comparison would inherit that limit, so I want a different container rather than a longer-lived copy of this one.

A set of uint fits both needs. The reported value is already read as a uint, membership is the only question ever asked of it, and there is no upper bound to pick. Enlarging the array to some bigger number would only move the failure, and sizing it from the largest reported number would still leave a listed tray above that number out of range when its tick is read.

For the other half of the comparison I need each item together with its tray number. The item model is built from a dictionary that includes the number, so it probably offers a way to read it back, but I prefer not to rest the feature on that. TrayItem.Number is at hand when the item is created, so I keep a pair of number and item at the moment the item joins the list. The pair holds the same object the list holds, so a later click is seen without any copying.

One assumption remains here. The present code only assigns IsCheckItem, while the comparison has to read it. A flag that backs a tick box is almost certainly readable, and the comparison is written as a plain equality with a bool, but the getter is worth confirming when this is built.

The public surface follows the questions a property page would ask. GetTraysToAssign gives the numbers that are ticked but were not assigned, GetTraysToRelease gives those that were assigned but are no longer ticked, and HasAssignmentChanges is true when either has something in it. RestoreAssignment writes the loaded state back into the existing items. I keep the two directions separate because assigning and releasing are different actions for a caller, and a single mixed list would force it to look up each tick again. One private helper does the scan for both, so the rule for what counts as a change exists once.

Take a reply with tray numbers 2 and 5 and a model listing trays 3 and 5. Under the present lines slots 2 and 5 become true, tray 5 starts checked and tray 3 starts unchecked. If the user then ticks 3 and clears 5, the model holds two flags and no memory of how they began. Under the new lines the initial ticks are identical, and after the same two clicks GetTraysToAssign returns 3, GetTraysToRelease returns 5 and HasAssignmentChanges is true. Calling RestoreAssignment unticks 3 and ticks 5 again, after which both lists are empty.

Tray 2 in that example deserves thought, because it is assigned but the model does not list it. The user never had a box for it, so its absence is no decision to release it. Since the helper walks the listed entries and not the assigned numbers, tray 2 appears in neither result. Walking the set instead would report it as released, which is exactly the wrong advice to hand to whatever saves the change.

Now take a reply that contains tray number 12. Today bTray[12] is outside a ten-element array, so an IndexOutOfRangeException leaves the callback before any item is built. The same happens with a harmless reply when the model merely lists a tray numbered 12, only later, when that tray's tick is read. With the set, 12 is stored like any other number, a listed tray 12 starts checked when it is reported and unchecked when it is not, and the comparison handles it the same way as the rest.

Reloading needs care, since the kept pairs must not outlive the rows they describe. I clear them before the request goes out, so while a reply is pending there is nothing to compare and no change is claimed. The numbers are gathered in a set local to the request and only become the loaded assignment after the whole reply has been read. If the lookup fails, no items are built, the pairs stay empty, and both lists are empty whatever an earlier load left in the set.

Two loads started before either reply arrives are a case I leave as it is. Each reply adds its own rows today and will go on doing so, and the kept pairs mirror that, so a changed tray could be reported once for each of its rows. Dropping late replies would be a separate decision about loading, and it would alter what a caller gets from such a sequence. HasAssignmentChanges also raises no notification when a box is clicked; it is computed on each read, and its comment says so, so that nobody binds to it expecting live updates.

For compatibility, the constructor and LoadAsync keep their signatures. ClusterPropModel creates the list with the model and the identifiers and then calls LoadAsync with a callback, and both calls compile as before. For tray numbers from 0 to 9 the initial ticks are the same as today. The comments that describe the flag array have to change along with it, including the summary at the top of the file, which would otherwise still speak of ten slots.

A test should pin the initial ticks for the reply of 2 and 5, then both directions of change, the restored state, and the unlisted assigned tray that must never be offered for release. It should load a tray numbered 12 both as reported and as merely listed, since those fail at different lines today. It should also check that toggling a box twice leaves no change, and that a failed reload after a successful one reports nothing. All of this needs a stand-in for the resource proxy, which is called statically here, so how to supply its replies still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Builds a checklist of the trays of one printer cluster. The constructor stores a cluster model
  * and the IoT and cluster IDs. LoadAsync sends those IDs to the resource proxy to ask which trays
- * are assigned to the cluster, and records the returned tray numbers in a ten-slot flag array. It
+ * are assigned to the cluster, and records the returned tray numbers in a set. It
  * then turns every tray in the model's tray list into a property dictionary, wraps it in a
  * ClusterCheckItemModel, and checks the item when its tray number was among those returned.
+ * The numbers and the items are kept after the load, so that the current ticks can be compared
+ * with the loaded assignment or set back to it.
  */
 using VELDEVAN.Framework.Models;
 using VELDEVAN.Framework.Printer.Models;
 using VELDEVAN.PrintService;
 using VELDEVAN.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -38,6 +41,19 @@
         private string _clusterName = string.Empty;
 
         /// <summary>
+        /// Tray numbers reported as assigned by the last successful load. It may hold numbers of
+        /// trays that the model does not list.
+        /// </summary>
+        private HashSet<uint> _assignedTrays = new HashSet<uint>();
+
+        /// <summary>
+        /// Every item added by LoadAsync, paired with the number of the tray it was built from, in
+        /// list order.
+        /// </summary>
+        private readonly List<KeyValuePair<uint, ClusterCheckItemModel>> _trayEntries =
+            new List<KeyValuePair<uint, ClusterCheckItemModel>>();
+
+        /// <summary>
         /// Only stores its arguments; nothing is fetched until LoadAsync is called.
         /// </summary>
         public ClusterCheckTrayListModel(ClusterModel model, uint iotId, uint ClusterID, string ClusterName)
@@ -46,6 +62,62 @@
             _iotId = iotId;
             _clusterID = ClusterID;
             _clusterName = ClusterName;
+        }
+
+        /// <summary>
+        /// True when at least one tick differs from the loaded assignment. It is worked out on
+        /// each read and raises no change notification of its own.
+        /// </summary>
+        public bool HasAssignmentChanges
+        {
+            get { return GetTraysToAssign().Count > 0 || GetTraysToRelease().Count > 0; }
+        }
+
+        /// <summary>
+        /// Numbers of the listed trays that are ticked now but were not assigned to the cluster
+        /// when the list was loaded, in list order.
+        /// </summary>
+        public List<uint> GetTraysToAssign()
+        {
+            return GetChangedTrays(true);
+        }
+
+        /// <summary>
+        /// Numbers of the listed trays that are unticked now but were assigned to the cluster when
+        /// the list was loaded, in list order. An assigned tray that the model does not list has
+        /// no tick to clear, so it is never reported here.
+        /// </summary>
+        public List<uint> GetTraysToRelease()
+        {
+            return GetChangedTrays(false);
+        }
+
+        /// <summary>
+        /// Sets every tick back to the loaded assignment without sending a new request.
+        /// </summary>
+        public void RestoreAssignment()
+        {
+            foreach (var entry in _trayEntries)
+            {
+                entry.Value.IsCheckItem = _assignedTrays.Contains(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Collects the trays whose tick equals isChecked while their loaded assignment does not.
+        /// </summary>
+        private List<uint> GetChangedTrays(bool isChecked)
+        {
+            var trays = new List<uint>();
+            foreach (var entry in _trayEntries)
+            {
+                bool wasAssigned = _assignedTrays.Contains(entry.Key);
+                if (entry.Value.IsCheckItem == isChecked && wasAssigned != isChecked)
+                {
+                    trays.Add(entry.Key);
+                }
+            }
+            return trays;
         }
 
 
@@ -66,10 +138,12 @@
                 PropDict dict = new PropDict();
                 dict.Add<uint>("IotId", _iotId);
                 dict.Add<uint>("ClusterID", _clusterID);
-                // One flag per tray number, indexes 0 to 9, all false to start. Both reported
-                // TrayNumber values and TrayItem.Number are used directly as indexes, so they must
-                // fall in that range.
-                bool[] bTray = new bool[10];
+                // The kept entries go together with the list, so no change is reported while the
+                // reply is pending or after a failed lookup.
+                _trayEntries.Clear();
+                // Tray numbers reported for this request; any number is accepted. The set becomes
+                // the loaded assignment once the whole reply has been read.
+                HashSet<uint> assignedTrays = new HashSet<uint>();
                   ResourceProxy.GetAssignedTrayList(dict, delegate (PropArray result, bool bRes)
                     {
                         // When the lookup fails, no items are built and the list stays empty after
@@ -80,11 +154,12 @@
                             for (int binID = 0; binID < trayCount; binID++)
                             {
                                 // Each result entry is a dictionary holding a "TrayNumber". For
-                                // example, a reply of two entries with tray numbers 2 and 5 sets
-                                // bTray[2] and bTray[5] to true.
+                                // example, a reply of two entries with tray numbers 2 and 5 puts
+                                // 2 and 5 into the set.
                                 uint TrayID = result.Get<PropDict>(binID).Get<uint>("TrayNumber");
-                                bTray[TrayID] = true;
+                                assignedTrays.Add(TrayID);
                             }
+                            _assignedTrays = assignedTrays;
 
                        
                             // Every tray in the model gets an item, whether it is assigned or not;
@@ -162,10 +237,12 @@
                                 // Engine type and both feeder flags are passed as separate
                                 // arguments as well as being stored in the dictionary.
                                 var itemtemp = new ClusterCheckItemModel(item, TrayItem.EngineType, TrayItem.bA1_Feeder, TrayItem.bA2_Feeder);
-                                // With bTray[2] and bTray[5] set, a tray numbered 5 starts checked
+                                // With 2 and 5 in the set, a tray numbered 5 starts checked
                                 // and a tray numbered 3 starts unchecked.
-                                itemtemp.IsCheckItem = bTray[TrayItem.Number];
+                                itemtemp.IsCheckItem = assignedTrays.Contains(TrayItem.Number);
                                 Add(itemtemp);
+                                // Same object as in the list, so later ticks are seen here too.
+                                _trayEntries.Add(new KeyValuePair<uint, ClusterCheckItemModel>(TrayItem.Number, itemtemp));
                             }
                         }
 
